GetModelList(strWhere, Fields) only works when the selected columns include every localized header the converter reads. If a caller asks for a subset, for example just the trade number and the quantity, building the list throws on the first header the table lacks. The converter's own comment says so. Callers should be able to pick the columns they need and still get a list back.

Wanted: a header missing from the result is read as a blank cell. Tables that already contain every header must convert exactly as they do today.

The localized DataTableToList(DataTable dt, string Fields) reads a fixed set of Chinese headers from every row. Each read goes through the DataRow string indexer: dt.Rows[n]["交易编号"].ToString(), dt.Rows[n]["店铺类型"].ToString(), and so on. The indexer throws an ArgumentException when the table has no column of that name. The summary comment above the method states this requirement outright, and the comment inside GetModelList(strWhere, Fields) repeats it: the select built for Fields must produce every header that converter reads.

So the Fields parameter looks like a way to choose columns, but the conversion step punishes any choice smaller than the full set. The parameter itself is never read inside the converter. The real contract is therefore "Fields must always name everything", which makes the parameter pointless for the model-list path. The data layer probably builds its select from Fields. Any caller who trims the list gets an exception, not a smaller model.

What I want is for the converter to take the table as it comes. Headers that are present map exactly as they do now. Headers that are absent behave the way a blank cell already behaves. This rule is the least surprising one because the method already has a clear notion of blank. For text properties a DBNull cell becomes "" through ToString(). For decimal, int and DateTime properties the code checks whether the text is "" and skips the parse, so the property keeps its default. If a missing header reads as "", both paths give a sensible result with no new branches in the mapping itself.

The mechanism is a small private static helper, CellText(DataRow row, string column). It returns "" when row.Table.Columns does not contain the column and row[column].ToString() otherwise. Every localized read in the converter then calls CellText(dt.Rows[n], "header") in place of dt.Rows[n]["header"].ToString(). This covers the guard conditions of the typed fields and the values handed to decimal.Parse, int.Parse and DateTime.Parse. Because the helper returns exactly what ToString() returned whenever the column exists, a full table produces identical models. Only the missing-column case, which throws today, changes.

I considered a few alternatives. One is to parse the Fields string and decide from it which headers to read. I reject it because the format of Fields is interpreted by the data layer, and its relation to the resulting column names would have to be duplicated here and kept in sync. The table that actually came back is the authoritative description of what is available, so checking dt's columns is both simpler and correct whatever Fields looked like.

Another alternative is to rewrite the converter as a loop over dt.Columns with a switch on ColumnName. That would also tolerate missing headers, but it would rewrite the whole method. It would also leave string properties untouched for absent headers when they are not set at all, which is a different outcome from a blank cell. I prefer one consistent rule: absent reads as blank.

A third alternative is to wrap each row in try/catch. I reject that because it would also swallow genuine parse failures, such as a malformed amount. Those should keep throwing as they do now.

Here is a concrete example. Take a table with only two columns, 交易编号 and 商品数量, and one row holding "T1001" and "3". Today the first assignment succeeds and sets TradeNo to "T1001". The second read, dt.Rows[n]["店铺类型"], throws because that column does not belong to the table, so GetModelList never returns.

With the helper, the same row gives a Trade with TradeNo "T1001" and GoodsAmount 3. ShopType, BuyerName and the other text properties are "". CreateTime, PayFeeTotal, PostFee and the other typed properties are left at their defaults because CellText returns "" and the existing emptiness checks skip the parse.

For a second example, take a full table where 运费 is DBNull and 应付总金额 is "12.50". Today PostFee is left at its default and PayFeeTotal becomes 12.50. With the helper the result is the same, because the column exists and CellText returns the same ToString() text.

There are a few edge cases. A table with extra columns the converter does not know is unaffected, because extra columns were never read. A present column holding DBNull still yields "", exactly as before. Column-name matching in Columns.Contains follows the same rules the DataRow indexer uses to find a column by name, so a header that the indexer would have found is also reported as present. The check cannot disagree with the read that follows it.

Parsing stays culture-dependent as it is today; this change does not touch that. An empty table still returns an empty list, because the rowsCount > 0 guard and the list construction are untouched.

Because the helper takes the row, it uses row.Table to find the columns. It does not need dt passed separately, which keeps each call site to one expression. The typed fields still read their cell twice, once for the emptiness check and once for the parse, mirroring the current shape of the code. I keep that symmetry rather than introducing locals, so the mapping stays easy to compare with the raw-name converter. The helper is private, so nothing outside the class gains a new surface.

The raw-name DataTableToList(DataTable dt) stays as it is. Its input comes from GetList(strWhere), which probably selects the full row shape, and nothing in its path lets a caller trim columns. Changing it would widen the behaviour without a need.

Comments that the change makes false have to be updated. The summary of the localized converter currently says every header must exist or the indexer throws. It should now say that a missing header reads as a blank cell: text properties get "" and typed ones keep their defaults. The comment in GetModelList(strWhere, Fields) should say that headers left out of the select read as blanks rather than being required. The comment about money columns is still accurate, since blank and absent now lead to the same skip.

A caller will notice one thing. A partial Fields selection passed through GetModelList(strWhere, Fields), or a partial table passed straight to the public DataTableToList(dt, Fields), now returns models instead of throwing an ArgumentException. Every table that works today produces the same list, in the same row order, with the same property values.

Tests should pin down three cases. First, a full localized table converts to the same values as before, including DBNull money cells staying at their defaults. Second, a table with only 交易编号 and 商品数量 converts without throwing: TradeNo is "T1001", GoodsAmount is 3, ShopType is "", and CreateTime and PayFeeTotal are at their defaults. Third, a present column holding unparsable text such as "abc" under 运费 still throws a FormatException, so the tolerance covers only absence and not bad data.

@@ -227,8 +227,8 @@
 		/// </summary>
 		public List<DalroLix.Model.Trade> GetModelList(string strWhere,string Fields)
 		{
-			// The rows are converted by the overload that reads localized headers, so the select
-			// built for Fields must produce every header that converter reads.
+			// The rows are converted by the overload that reads localized headers; any header the
+			// select built for Fields leaves out reads as a blank cell instead of throwing.
 			DataSet ds = dal.GetList(strWhere,Fields);
 			return DataTableToList(ds.Tables[0],Fields);
 		}
@@ -363,8 +363,9 @@
 			return modelList;
 		}
 		/// <summary>
-		/// Maps fixed localized headers to Trade properties; every header read below must exist in
-		/// dt, or the DataRow indexer throws for the missing column.
+		/// Maps fixed localized headers to Trade properties. A header that dt lacks reads as a blank
+		/// cell: text properties get "" and typed properties keep their defaults, so a table that
+		/// carries only some of the headers converts without throwing.
 		/// </summary>
 		public List<DalroLix.Model.Trade> DataTableToList(DataTable dt,string Fields)
 		{
@@ -376,65 +377,65 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new DalroLix.Model.Trade();
-					model.TradeNo=dt.Rows[n]["交易编号"].ToString();
-					model.ShopType=dt.Rows[n]["店铺类型"].ToString();
-					model.ShopIdent=dt.Rows[n]["登录账号"].ToString();
-					model.BuyerIdent=dt.Rows[n]["买家账号"].ToString();
-					model.BuyerName=dt.Rows[n]["买家名称"].ToString();
-					model.BuyerRemark=dt.Rows[n]["买家留言"].ToString();
-					model.BuyerEmail=dt.Rows[n]["买家邮件"].ToString();
-					model.ReceiverState=dt.Rows[n]["收货人省份"].ToString();
-					model.ReceiverCity=dt.Rows[n]["收货人城市"].ToString();
-					model.ReceiverDistrict=dt.Rows[n]["收货人地区"].ToString();
-					model.ReceiverAddress=dt.Rows[n]["收货人地址"].ToString();
-					model.ReceiverMobile=dt.Rows[n]["收货人手机"].ToString();
-					model.ReceiverName=dt.Rows[n]["收货人姓名"].ToString();
-					model.ReceiverPhone=dt.Rows[n]["收货人电话"].ToString();
-					model.ReceiverZip=dt.Rows[n]["收货人邮编"].ToString();
-					model.SellerRemark=dt.Rows[n]["卖家备注"].ToString();
-					model.TradeRemark=dt.Rows[n]["交易备注"].ToString();
-					if(dt.Rows[n]["订单时间"].ToString()!="")
-					{
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["订单时间"].ToString());
-					}
-					// Money columns are parsed as decimal and only when non-empty, so a blank
-					// amount leaves the property at its default rather than zero being parsed.
-					if(dt.Rows[n]["积分支付金额"].ToString()!="")
-					{
-						model.PayFeePoint=decimal.Parse(dt.Rows[n]["积分支付金额"].ToString());
-					}
-					if(dt.Rows[n]["其他券支付金额"].ToString()!="")
-					{
-						model.PayFeeTicket=decimal.Parse(dt.Rows[n]["其他券支付金额"].ToString());
-					}
-					if(dt.Rows[n]["应付总金额"].ToString()!="")
-					{
-						model.PayFeeTotal=decimal.Parse(dt.Rows[n]["应付总金额"].ToString());
-					}
-					if(dt.Rows[n]["运费"].ToString()!="")
-					{
-						model.PostFee=decimal.Parse(dt.Rows[n]["运费"].ToString());
-					}
-					if(dt.Rows[n]["买家支付现金总额"].ToString()!="")
-					{
-						model.TotalCash=decimal.Parse(dt.Rows[n]["买家支付现金总额"].ToString());
+					model.TradeNo=CellText(dt.Rows[n],"交易编号");
+					model.ShopType=CellText(dt.Rows[n],"店铺类型");
+					model.ShopIdent=CellText(dt.Rows[n],"登录账号");
+					model.BuyerIdent=CellText(dt.Rows[n],"买家账号");
+					model.BuyerName=CellText(dt.Rows[n],"买家名称");
+					model.BuyerRemark=CellText(dt.Rows[n],"买家留言");
+					model.BuyerEmail=CellText(dt.Rows[n],"买家邮件");
+					model.ReceiverState=CellText(dt.Rows[n],"收货人省份");
+					model.ReceiverCity=CellText(dt.Rows[n],"收货人城市");
+					model.ReceiverDistrict=CellText(dt.Rows[n],"收货人地区");
+					model.ReceiverAddress=CellText(dt.Rows[n],"收货人地址");
+					model.ReceiverMobile=CellText(dt.Rows[n],"收货人手机");
+					model.ReceiverName=CellText(dt.Rows[n],"收货人姓名");
+					model.ReceiverPhone=CellText(dt.Rows[n],"收货人电话");
+					model.ReceiverZip=CellText(dt.Rows[n],"收货人邮编");
+					model.SellerRemark=CellText(dt.Rows[n],"卖家备注");
+					model.TradeRemark=CellText(dt.Rows[n],"交易备注");
+					if(CellText(dt.Rows[n],"订单时间")!="")
+					{
+						model.CreateTime=DateTime.Parse(CellText(dt.Rows[n],"订单时间"));
+					}
+					// Money columns are parsed as decimal and only when non-empty, so a blank or
+					// missing amount leaves the property at its default rather than zero being parsed.
+					if(CellText(dt.Rows[n],"积分支付金额")!="")
+					{
+						model.PayFeePoint=decimal.Parse(CellText(dt.Rows[n],"积分支付金额"));
+					}
+					if(CellText(dt.Rows[n],"其他券支付金额")!="")
+					{
+						model.PayFeeTicket=decimal.Parse(CellText(dt.Rows[n],"其他券支付金额"));
+					}
+					if(CellText(dt.Rows[n],"应付总金额")!="")
+					{
+						model.PayFeeTotal=decimal.Parse(CellText(dt.Rows[n],"应付总金额"));
+					}
+					if(CellText(dt.Rows[n],"运费")!="")
+					{
+						model.PostFee=decimal.Parse(CellText(dt.Rows[n],"运费"));
+					}
+					if(CellText(dt.Rows[n],"买家支付现金总额")!="")
+					{
+						model.TotalCash=decimal.Parse(CellText(dt.Rows[n],"买家支付现金总额"));
 					}
 					// The quantity column is parsed with int.Parse, so its text must be a whole
 					// number such as "3".
-					if(dt.Rows[n]["商品数量"].ToString()!="")
-					{
-						model.GoodsAmount=int.Parse(dt.Rows[n]["商品数量"].ToString());
-					}
-					if(dt.Rows[n]["商品金额"].ToString()!="")
-					{
-						model.GoodsMoney=decimal.Parse(dt.Rows[n]["商品金额"].ToString());
-					}
-					model.DlyBillNo=dt.Rows[n]["快递单号"].ToString();
-					model.OrderTaker=dt.Rows[n]["接单员"].ToString();
-					model.buyer_alipay_no=dt.Rows[n]["买家支付宝帐号"].ToString();
-					model.alipay_no=dt.Rows[n]["支付宝交易号"].ToString();
-					model.seller_alipay_no=dt.Rows[n]["卖家支付宝"].ToString();
-					model.seller_email=dt.Rows[n]["卖家邮件"].ToString();
+					if(CellText(dt.Rows[n],"商品数量")!="")
+					{
+						model.GoodsAmount=int.Parse(CellText(dt.Rows[n],"商品数量"));
+					}
+					if(CellText(dt.Rows[n],"商品金额")!="")
+					{
+						model.GoodsMoney=decimal.Parse(CellText(dt.Rows[n],"商品金额"));
+					}
+					model.DlyBillNo=CellText(dt.Rows[n],"快递单号");
+					model.OrderTaker=CellText(dt.Rows[n],"接单员");
+					model.buyer_alipay_no=CellText(dt.Rows[n],"买家支付宝帐号");
+					model.alipay_no=CellText(dt.Rows[n],"支付宝交易号");
+					model.seller_alipay_no=CellText(dt.Rows[n],"卖家支付宝");
+					model.seller_email=CellText(dt.Rows[n],"卖家邮件");
 					modelList.Add(model);
 				}
 			}
@@ -442,6 +443,19 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the named cell, or "" when the row's table has no such column, so an
+		/// absent header reads exactly like a blank (DBNull) cell.
+		/// </summary>
+		private static string CellText(DataRow row,string column)
+		{
+			if(!row.Table.Columns.Contains(column))
+			{
+				return "";
+			}
+			return row[column].ToString();
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
